A notification panel that has started its waiting dots keeps animating until it is disposed, and each tick overwrites any text assigned meanwhile. Callers need a public StopWaitDots that ends the animation, removes the animated dots and respects newer text, so a panel can show a finished state.

The comment on StartWaitDots says the timer stops only when the panel is disposed, and the tick handler shows what that means for the text. Every tick advances puntos modulo 4 and writes textoBase plus that many dots into label1. The label is public and NotificacionItem assigns its Text directly, so a panel whose work is done cannot switch to a final message: the next tick puts the old waiting text back.

I want an explicit counterpart to StartWaitDots. Having the tick adopt whatever text it finds in the label would keep new messages alive, but it would still add dots to them, which is wrong for a finished state. In StopWaitDots I dispose the timer and set the field to null instead of merely stopping it. The timer is started when the panel gets its window, so a stopped timer left in the field would probably start again if the window were recreated. A later StartWaitDots should then build a fresh one, which is worth checking in a test.

The text needs some care, because a caller may assign the final message before or after stopping. I restore textoBase only if the label still holds exactly what the animation last wrote. Take textoBase "Enviando" with puntos at 2, so the label reads "Enviando..". Today, assigning "Listo" lasts until the next tick, which writes "Enviando...". With the new method, stopping straight away gives "Enviando", while assigning "Listo" and then stopping leaves "Listo". If a tick slips in between the assignment and the stop, the new message is already lost, so the two calls belong together on the interface thread.

Resetting puntos to 0 makes a later animation begin without dots. Stopping when no timer exists does nothing, so a second call is harmless. Tests should pin down both text cases, the repeated stop, a start after a stop, and that no further tick changes the label. The comment on StartWaitDots also has to mention the new way to stop. Existing callers see no difference unless they call the new method.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Anima "", ".", "..", "..." detrás del texto actual. El timer arranca cuando el panel
-        /// tiene ventana (en el hilo de la interfaz) y se detiene al desecharlo.
+        /// tiene ventana (en el hilo de la interfaz) y se detiene con StopWaitDots o al desecharlo.
         /// </summary>
         public void StartWaitDots()
         {
@@ -81,6 +81,22 @@
             label1.Text = textoBase + new string('.', puntos);
         }
 
+        /// <summary>
+        /// Detiene la animación de StartWaitDots y quita los puntos agregados. Si el texto se
+        /// cambió después del último tick, se respeta el nuevo.
+        /// </summary>
+        public void StopWaitDots()
+        {
+            if (timerDots == null)
+                return;
+            timerDots.Dispose();
+            // En null para que no vuelva a arrancar si se recrea la ventana.
+            timerDots = null;
+            if (label1.Text == textoBase + new string('.', puntos))
+                label1.Text = textoBase;
+            puntos = 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && timerDots != null)
